Parsing the cleared-training reply spells out the same reward entry seven times: seq, seq completion, area, area completion, training, prefecture and prefecture completion each carry their own count, loop and three reads. The reply is one flat stream, so a slip in any one copy silently pushes every later value into the wrong field, and checking the layout means comparing seven near-identical blocks. The layout of a reward list should be stated in a single place. The reply format, public types, field names, counts and array contents must stay exactly as they are for callers.

The parser reads a flat stream in which nothing marks where a field begins, so the order and number of reads is the whole contract. Reward lists are the part of that contract that repeats most. Each one is a count, then per entry a type ID, an item ID and a quantity, and the present lines write this out in full for seven different struct types.

All seven blocks have the same shape. They read the count into a Num field, create an array of that size, loop up to the count, fill a default struct with two GetStrParam calls and one GetIntParam call, and store it. The only real differences are the struct type, the field names, and for TBonus the index variable k and the deeper nesting. The comment above SeqBonus already says that only the field names differ.

That repetition is costly here because mistakes stay quiet. If someone dropped the quantity read from the AreaCmpBonus loop, nothing in that loop would complain; the next entry would take the quantity as its type ID, and after the list EntryTower would be read from the wrong position. Swapping the two string reads in one block would be quieter still, since both fields are strings. I see no such slip in the present seven copies; the weakness is that each must be checked separately, and any change to the entry layout must be made seven times without a miss.

What I want is one method that owns the layout, meaning the count and the three reads per entry, with each call site left to say only which fields the values go into. I call it ReadBonuses. It takes the count as an out parameter and a function that turns the three values into the caller's struct, and it returns the filled array.

The most obvious alternative is to collapse the seven structs into one shared Bonus type. That would be the smallest parser, but it breaks callers: DialogReceivedTrainingBonus iterates over these arrays with the element types written out, such as TBonus, NomBonus and SeqCmpBonus. Those types and their field names are effectively public, so they stay, and the sharing has to happen on the reading side only.

Another option is a generic loop that takes a parameterless reader per type. That would remove the repeated loops but leave the three reads written seven times in seven small methods, and the order of those reads is precisely what I want stated once. Passing the values already read to a creation function is better: a call site cannot read too many or too few values, because it does no reading at all. It can still assign a value to the wrong field, but that error stays inside one list and does not shift the rest of the stream.

An interface on the structs with a fill method would also work, but calling it on a struct through a generic needs care about copies, and it would add public members to types that are now plain data. A lambda with an object initialiser keeps the structs untouched and puts the field names next to the property being filled.

Inside ReadBonuses I keep the three reads as separate statements with named locals. C# evaluates arguments left to right, so nesting the calls in the argument list would also be correct, but in a parser whose meaning is its read order, separate lines are easier to check against the format. The names typeId_, itemId_ and itemNum_ follow the trailing underscore already used for param_ and param2_, and the parameters take the o and i prefixes in the spirit of iHandler.

The count needs some thought because it is a public field as well as a loop bound. The out parameter lets the call write straight into param_.SeqBonusNum, or into param2_.TBonusNum inside the training loop. Both are fields of local struct variables, so passing them by reference is legal and no copy is involved. None of the lambdas mention param_ or param2_, so nothing is captured, and the restriction on capturing by-reference values does not arise.

Take a seq list arriving as 2, "1", "A", 5, "2", "B", 10. The present loop sets SeqBonusNum to 2 and consumes six further values, giving one entry with type "1", item "A" and quantity 5, and a second with "2", "B" and 10. With ReadBonuses, oNum becomes 2, the loop runs twice over the same three reads, and the initialiser puts the values in SeqBonusTypeId, SeqBonusItemId and SeqBonusItemNum. The array is equal entry by entry, and the next read is IsSeqCmpClear in both cases.

For an empty list the stream holds just 0. Today that gives a count of 0 and an array of length zero, not null, and the new code also creates new T[0]. That matters because the dialog runs foreach over these arrays directly. For a count of -1, the present array creation throws an OverflowException, and creating the array from oNum throws the same one at the same point in the stream. I leave that alone, since validating the reply is a separate question and would change what a caller sees.

The training list is the one nested case. There, each ClearTItem has its own TBonus list, and the entry is assigned into param_.ClearTItems after that list is filled. I keep that order: ReadBonuses returns a complete array, param2_.TBonuss points at it, and then param2_ is copied into its slot. With two trainings of one bonus each, the call happens once per training and takes the count and three values each time, as the inner loop does now.

Several comments describe the loops being replaced, so they have to follow. The one on SeqBonus says each list does the same three reads, and it should now point to ReadBonuses. The seq comment about a count of 2 using six values is still useful, but it should describe the call. The remarks about writing through param_ and about the inner loop lose their subject, while the one about storing ClearTItem only after its bonuses are filled remains true.

A test should pin the stream position as well as the values. The strongest case is a record where all seven lists have different lengths, including one of 0 and one of 2, with distinct strings and quantities throughout, checking every Num field against its array length and each entry's three fields. It should also check the values right after the lists, such as IsSeqCmpClear, EntryTower and TaStartTime, because those go wrong first if a list consumes the wrong amount. Existing tests already check ResultNum after an answered call, so probably the same staging can carry this.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// SeqBonus, SeqCmpBonus, AreaBonus, AreaCmpBonus, NomBonus, CmpBonus and TBonus each hold a
-    /// type ID, an item ID and a quantity, read in that order; only the field names differ, so each
-    /// reward list in process fills its own type with the same three reads.
+    /// type ID, an item ID and a quantity, read in that order; only the field names differ, so
+    /// ReadBonuses does the reading for all seven and each list in process fills its own type.
     /// </summary>
     public struct SeqBonus
     {
@@ -389,6 +389,27 @@
 
     /// <summary>Syugyo Items</summary>
     public static SyugyoItem[] SyugyoItems { get; private set; }
+
+    /// <summary>
+    /// Reads one reward list: a count, then a type ID, an item ID and a quantity for each entry.
+    /// This is the only place that knows the layout of a reward list.
+    /// </summary>
+    /// <param name="oNum">報酬数</param>
+    /// <param name="iCreate">カテゴリID、アイテムID、数量から報酬を作る処理</param>
+    private T[] ReadBonuses<T>(out int oNum, System.Func<string, string, int, T> iCreate)
+    {
+        oNum = GetIntParam();
+        var bonuses_ = new T[oNum];
+        for (int i = 0; i < oNum; ++i)
+        {
+            // One read per statement, in stream order.
+            string typeId_ = GetStrParam();
+            string itemId_ = GetStrParam();
+            int itemNum_ = GetIntParam();
+            bonuses_[i] = iCreate(typeId_, itemId_, itemNum_);
+        }
+        return bonuses_;
+    }
 
     /// <summary>
     /// 受信データのパース
@@ -429,20 +450,14 @@
             param_.SeqItemId = GetStrParam();
             param_.SeqItemCount = GetIntParam();
             param_.IsSeqItemNew = GetBoolParam();
-            param_.SeqBonusNum = GetIntParam();
-            // Sized by the count just read; with SeqBonusNum 2 the loop consumes six values (type,
-            // item, quantity, twice) before IsSeqCmpClear.
-            param_.SeqBonuss = new SeqBonus[param_.SeqBonusNum];
-            for (int j = 0; j < param_.SeqBonusNum; ++j)
-            {
-                var param2_ = default(SeqBonus);
-                param2_.SeqBonusTypeId = GetStrParam();
-                param2_.SeqBonusItemId = GetStrParam();
-                param2_.SeqBonusItemNum = GetIntParam();
-                // Writing into param_.SeqBonuss changes the array that param_ refers to, so param_
-                // does not need to be written back inside this loop.
-                param_.SeqBonuss[j] = param2_;
-            }
+            // ReadBonuses reads the count and then the entries; with SeqBonusNum 2 it consumes six
+            // values after the count (type, item, quantity, twice) before IsSeqCmpClear.
+            param_.SeqBonuss = ReadBonuses(out param_.SeqBonusNum, (iTypeId, iItemId, iNum) => new SeqBonus
+            {
+                SeqBonusTypeId = iTypeId,
+                SeqBonusItemId = iItemId,
+                SeqBonusItemNum = iNum
+            });
             // The seq completion section follows with the same layout as the section above.
             param_.IsSeqCmpClear = GetBoolParam();
             param_.SeqMesCmpClear = GetStrParam();
@@ -451,17 +466,12 @@
             param_.SeqCmpItemId = GetStrParam();
             param_.SeqCmpItemCount = GetIntParam();
             param_.IsSeqCmpItemNew = GetBoolParam();
-            param_.SeqCmpBonusNum = GetIntParam();
-            // Same three reads per entry as the seq bonuses, filling SeqCmpBonus.
-            param_.SeqCmpBonuss = new SeqCmpBonus[param_.SeqCmpBonusNum];
-            for (int j = 0; j < param_.SeqCmpBonusNum; ++j)
-            {
-                var param2_ = default(SeqCmpBonus);
-                param2_.SeqCmpBonusTypeId = GetStrParam();
-                param2_.SeqCmpBonusItemId = GetStrParam();
-                param2_.SeqCmpBonusItemNum = GetIntParam();
-                param_.SeqCmpBonuss[j] = param2_;
-            }
+            param_.SeqCmpBonuss = ReadBonuses(out param_.SeqCmpBonusNum, (iTypeId, iItemId, iNum) => new SeqCmpBonus
+            {
+                SeqCmpBonusTypeId = iTypeId,
+                SeqCmpBonusItemId = iItemId,
+                SeqCmpBonusItemNum = iNum
+            });
             // The area section has one extra leading flag, the campaign flag, read before its
             // clear flag; no other section has such a field.
             param_.IsAreaCampaign = GetBoolParam();
@@ -472,18 +482,12 @@
             param_.AreaItemId = GetStrParam();
             param_.AreaItemCount = GetIntParam();
             param_.IsAreaItemNew = GetBoolParam();
-            param_.AreaBonusNum = GetIntParam();
-            // Area bonuses are read with three values per entry and stored through param_ as
-            // above.
-            param_.AreaBonuss = new AreaBonus[param_.AreaBonusNum];
-            for (int j = 0; j < param_.AreaBonusNum; ++j)
-            {
-                var param2_ = default(AreaBonus);
-                param2_.AreaBonusTypeId = GetStrParam();
-                param2_.AreaBonusItemId = GetStrParam();
-                param2_.AreaBonusItemNum = GetIntParam();
-                param_.AreaBonuss[j] = param2_;
-            }
+            param_.AreaBonuss = ReadBonuses(out param_.AreaBonusNum, (iTypeId, iItemId, iNum) => new AreaBonus
+            {
+                AreaBonusTypeId = iTypeId,
+                AreaBonusItemId = iItemId,
+                AreaBonusItemNum = iNum
+            });
             // The area completion section uses the same layout as the seq sections.
             param_.IsAreaCmpClear = GetBoolParam();
             param_.AreaMesCmpClear = GetStrParam();
@@ -492,17 +496,12 @@
             param_.AreaCmpItemId = GetStrParam();
             param_.AreaCmpItemCount = GetIntParam();
             param_.IsAreaCmpItemNew = GetBoolParam();
-            param_.AreaCmpBonusNum = GetIntParam();
-            // Area completion bonuses are read with three values per entry.
-            param_.AreaCmpBonuss = new AreaCmpBonus[param_.AreaCmpBonusNum];
-            for (int j = 0; j < param_.AreaCmpBonusNum; ++j)
-            {
-                var param2_ = default(AreaCmpBonus);
-                param2_.AreaCmpBonusTypeId = GetStrParam();
-                param2_.AreaCmpBonusItemId = GetStrParam();
-                param2_.AreaCmpBonusItemNum = GetIntParam();
-                param_.AreaCmpBonuss[j] = param2_;
-            }
+            param_.AreaCmpBonuss = ReadBonuses(out param_.AreaCmpBonusNum, (iTypeId, iItemId, iNum) => new AreaCmpBonus
+            {
+                AreaCmpBonusTypeId = iTypeId,
+                AreaCmpBonusItemId = iItemId,
+                AreaCmpBonusItemNum = iNum
+            });
             // The tower flag sits between the area completion bonuses and the cleared training
             // list.
             param_.EntryTower = GetBoolParam();
@@ -523,18 +522,14 @@
                 param2_.TItemId = GetStrParam();
                 param2_.TCount = GetIntParam();
                 param2_.IsTItemNew = GetBoolParam();
-                param2_.TBonusNum = GetIntParam();
                 // This is the third nesting level: with ClearTCount 2 and a TBonusNum of 1 in each
-                // entry, this inner loop runs once per entry and consumes three values each time.
-                param2_.TBonuss = new TBonus[param2_.TBonusNum];
-                for (int k = 0; k < param2_.TBonusNum; ++k)
+                // entry, each call consumes the count and three values.
+                param2_.TBonuss = ReadBonuses(out param2_.TBonusNum, (iTypeId, iItemId, iNum) => new TBonus
                 {
-                    var param3_ = default(TBonus);
-                    param3_.TBonusTypeId = GetStrParam();
-                    param3_.TBonusItemId = GetStrParam();
-                    param3_.TBonusItemNum = GetIntParam();
-                    param2_.TBonuss[k] = param3_;
-                }
+                    TBonusTypeId = iTypeId,
+                    TBonusItemId = iItemId,
+                    TBonusItemNum = iNum
+                });
                 // The entry is stored only after its bonus list is filled, since assigning
                 // ClearTItem to the array copies it.
                 param_.ClearTItems[j] = param2_;
@@ -552,17 +547,12 @@
             param_.NomItemId = GetStrParam();
             param_.NomCount = GetIntParam();
             param_.IsNomItemNew = GetBoolParam();
-            param_.NomBonusNum = GetIntParam();
-            // Prefecture bonuses are read with three values per entry.
-            param_.NomBonuss = new NomBonus[param_.NomBonusNum];
-            for (int j = 0; j < param_.NomBonusNum; ++j)
-            {
-                var param2_ = default(NomBonus);
-                param2_.NomBonusTypeId = GetStrParam();
-                param2_.NomBonusItemId = GetStrParam();
-                param2_.NomBonusItemNum = GetIntParam();
-                param_.NomBonuss[j] = param2_;
-            }
+            param_.NomBonuss = ReadBonuses(out param_.NomBonusNum, (iTypeId, iItemId, iNum) => new NomBonus
+            {
+                NomBonusTypeId = iTypeId,
+                NomBonusItemId = iItemId,
+                NomBonusItemNum = iNum
+            });
             // The prefecture completion section is kept in the Cmp fields.
             param_.IsPrefCmpClear = GetBoolParam();
             param_.PrefMesCmpClear = GetStrParam();
@@ -571,17 +561,12 @@
             param_.CmpItemId = GetStrParam();
             param_.CmpCount = GetIntParam();
             param_.IsCmpItemNew = GetBoolParam();
-            param_.CmpBonusNum = GetIntParam();
-            // Prefecture completion bonuses are read with three values per entry.
-            param_.CmpBonuss = new CmpBonus[param_.CmpBonusNum];
-            for (int j = 0; j < param_.CmpBonusNum; ++j)
-            {
-                var param2_ = default(CmpBonus);
-                param2_.CmpBonusTypeId = GetStrParam();
-                param2_.CmpBonusItemId = GetStrParam();
-                param2_.CmpBonusItemNum = GetIntParam();
-                param_.CmpBonuss[j] = param2_;
-            }
+            param_.CmpBonuss = ReadBonuses(out param_.CmpBonusNum, (iTypeId, iItemId, iNum) => new CmpBonus
+            {
+                CmpBonusTypeId = iTypeId,
+                CmpBonusItemId = iItemId,
+                CmpBonusItemNum = iNum
+            });
             // Time attack data closes the record: two longs for the start and clear times, a
             // new-record flag and a rank, then one more flag.
             param_.TaStartTime = GetLongParam();
